A malfunctioning sim smokes from the same five joints however bad its condition is. Maintenance already decides how often the breakdowns come, but the smoke gives the player no hint of it: a bot that has just started to fail looks the same as one at rock bottom. The amount of smoke should follow the Maintenence motive, from a single joint at -80 and above up to all five at -100 and below. It should be brought up to date at each breakdown while the buff lasts, and both limits should be tunable.

The buff shows its state mainly through smoke, and that smoke is fixed. OnAddition creates five copies of ep11BuffMalfunction_main, parents them to the left forearm, left calf, right thigh, spine and head, and starts them all. None of those statements looks at the sim's maintenance, so the picture is the same for every sim that has the buff.

The timing beside it does depend on maintenance. DoMalfunction turns maintainanceVal into a step count with (-100 - maintainanceVal) / -20, which gives 0 at -100 and 1 at -80. The tunable comment for kMotiveBasedHighFrequency ties the 5 minute interval to -100. The value I need is therefore already computed where the alarm is set, and only the effects ignore it.

I want the smoke to use the same -100 to -80 range by default. At -100 and below, all five joints smoke, which is the present look and the worst state. At -80 and above, one joint smokes, so the buff never becomes invisible while it is active. Between the limits the count rises in proportion, and the fraction is dropped rather than rounded, so all five appear only when the heavy limit is really reached.

Take a maintenance of -90. Under the present lines, five effects start. Under the new ones, severity is (-80 + 90) / 20, which is 0.5; multiplied by the four joints beyond the first, that gives 2, so three joints smoke: left forearm, left calf and right thigh. At -88, severity is 0.4, the product is 1.6, the cast truncates it to 1, and two joints smoke instead of today's five.

Setting the amount only in OnAddition would be simpler, but it would freeze the look at the moment the buff arrives. A sim that starts at -80 and sinks to -100 would keep its single smoking joint while its breakdowns become more frequent. That is the same mismatch in another form, so the smoke has to be revisited while the buff lasts.

DoMalfunction is the natural point for that, because it is the alarm callback and has the sim and a fresh maintainanceVal in hand. A separate polling alarm would track the motive more closely, but it would need a second handle and its own cleanup. The cost of my choice is that the smoke can lag behind the motive until the next breakdown, which I find acceptable for a visual cue that goes with the breakdowns.

An update must not restart smoke that is already right. If every breakdown stopped all the effects and created them again, the player would probably see a flicker for no reason. SetSmokingJoints therefore compares each slot with the wanted count: it creates an effect only where the slot is null and should smoke, and stops one only where the slot is filled and should not. Going from -90 to -100 adds the spine and the head and leaves the other three alone, and going back removes just those two.

The joint order stays as it is now, with slot 0 on the left forearm and slot 4 on the head. The switch in SetSmokingJoints makes the same ParentTo calls with the same joints that OnAddition makes today. An array of joints would be shorter, but it would depend on how Sim.FXJoints is declared, and the switch needs no such assumption. Smoke spreading from a limb towards the torso and head also reads sensibly as a condition that worsens.

Dispose already stops, disposes and nulls every filled slot, and stopping surplus joints needs exactly that sequence. I move the sequence into SetSmokingJoints and let Dispose ask for a count of 0. With that count the starting branch can never run, so Dispose passes null for the sim. That also means the smoke cleanup still does not touch bm, just as the present loop does not. An instance that was never added has only null slots and passes through without any action, and a second Dispose finds nothing to stop.

There is a small difference on addition. Today OnAddition overwrites the five slots without looking at them, so an effect already held there would lose its only reference in SmokeEffects and could no longer be stopped through it. With the new check a filled slot is kept if it should smoke and stopped if it should not. I expect instances to reach OnAddition with empty slots in normal play, but re-adding after travel is worth checking in the game.

The two limits become tunables, kHeavySmokeMaintenance at -100 and kLightSmokeMaintenance at -80, next to the interval tunables. Someone who prefers the constant smoke can raise the heavy limit above any maintenance the sim reaches, because the first comparison then always returns all five joints. I add no public accessors, since only the instance's own calculation needs these values.

Tunables can be set badly, so the order of the comparisons matters. If both limits are equal, every value is either at or below the heavy limit or at or above the light one, and the division is never reached. If they are swapped, any value above the heavy limit is also above the light one and returns one joint. The divisor is therefore always positive when it is used, and the severity stays between 0 and 1.

SmokeEffects is a public array, and its size does not change. What does change for any code that reads it is that later slots can now be null while the buff is active, whereas today OnAddition fills all five. Such readers are probably rare, but they would have to tolerate null. When a sim has no motives, the fallback of -80 now means one smoking joint by default. The header and the comment on NUMEFFECTS also need new wording, because the first speaks of starting five effects and the second of OnAddition filling all five joints.

A test should pin down the count at -100, -95, -90, -85 and -80, expecting five, four, three, two and one, plus a value beyond each limit. It should also lower and then raise maintenance across two breakdowns, and check that slots smoking before and after keep the same VisualEffect object while the others are filled or cleared. A last case should remove the buff with only some joints smoking and confirm that every slot ends up null.

@@ -1,8 +1,9 @@
 /*
  * Implements a buff that makes a sim break down again and again while it lasts. The time between
- * breakdowns depends on its Maintenence motive. On addition, the buff stores the sim's id, starts
- * five smoke effects on body joints and sets a one-shot alarm. When the alarm fires, DoMalfunction
- * queues the Malfunction interaction and sets the next alarm. The chain goes on until removal,
+ * breakdowns depends on its Maintenence motive, and so does the number of joints that smoke. On
+ * addition, the buff stores the sim's id, starts smoke effects on one to five body joints and sets
+ * a one-shot alarm. When the alarm fires, DoMalfunction queues the Malfunction interaction,
+ * updates the smoke and sets the next alarm. The chain goes on until removal,
  * when Dispose removes the alarm and stops and disposes the effects. The Malfunction interaction
  * plays an enter/exit animation, shows a broken-down balloon and sends a broke-down event.
  */
@@ -31,8 +32,8 @@
         public class BuffInstanceMalfunctioning : BuffInstance
         {
             /// <summary>
-            /// Matches the five joints that OnAddition fills, and bounds the cleanup loop in
-            /// Dispose.
+            /// Matches the five joints that SetSmokingJoints knows, and is the number that smoke
+            /// when maintenance is at its worst.
             /// </summary>
             private static int NUMEFFECTS = 5;
 
@@ -71,13 +72,63 @@
                     mMalfunctionAlarm = AlarmHandle.kInvalidHandle;
                 }
 
+                // A count of 0 only stops effects, so no sim is needed. Null slots are skipped, so
+                // an instance that was never added can be disposed.
+                SetSmokingJoints(null, 0);
+            }
+
+            /// <summary>
+            /// Matches the number of smoking joints to the given maintenance: all of them at
+            /// kHeavySmokeMaintenance or below, one at kLightSmokeMaintenance or above, and a
+            /// proportional number in between.
+            /// </summary>
+            public void UpdateSmoke(Sim sim, float maintenance)
+            {
+                int count;
+                if (maintenance <= kHeavySmokeMaintenance)
+                {
+                    count = NUMEFFECTS;
+                }
+                else if (maintenance >= kLightSmokeMaintenance)
+                {
+                    count = 1;
+                }
+                else
+                {
+                    // Only reached when the light limit is above the heavy one, so the divisor is
+                    // positive. Example with -100 and -80: maintenance -90 gives 0.5 and 3 joints.
+                    float severity = (kLightSmokeMaintenance - maintenance) / (kLightSmokeMaintenance - kHeavySmokeMaintenance);
+                    count = 1 + (int)(severity * (NUMEFFECTS - 1));
+                }
+
+                SetSmokingJoints(sim, count);
+            }
+
+            /// <summary>
+            /// Keeps smoke on the first count joints and stops it on the rest. Joints already in
+            /// the wanted state are left alone, so running smoke does not restart.
+            /// </summary>
+            private void SetSmokingJoints(Sim sim, int count)
+            {
                 for (int i = 0; i < NUMEFFECTS; i++)
                 {
-                    // Null slots are skipped, so an instance that was never added can be disposed.
-                    if (SmokeEffects[i] != null)
-                    {
-                        SmokeEffects[i].Stop ();
-                        SmokeEffects[i].Dispose ();
+                    if (i < count && SmokeEffects[i] == null)
+                    {
+                        SmokeEffects[i] = VisualEffect.Create("ep11BuffMalfunction_main");
+                        switch (i)
+                        {
+                            case 0: SmokeEffects[i].ParentTo(sim, Sim.FXJoints.LeftForearm); break;
+                            case 1: SmokeEffects[i].ParentTo(sim, Sim.FXJoints.LeftCalf); break;
+                            case 2: SmokeEffects[i].ParentTo(sim, Sim.FXJoints.RightThighFront); break;
+                            case 3: SmokeEffects[i].ParentTo(sim, Sim.FXJoints.Spine2); break;
+                            case 4: SmokeEffects[i].ParentTo(sim, Sim.FXJoints.Head); break;
+                        }
+                        SmokeEffects[i].Start();
+                    }
+                    else if (i >= count && SmokeEffects[i] != null)
+                    {
+                        SmokeEffects[i].Stop();
+                        SmokeEffects[i].Dispose();
                         SmokeEffects[i] = null;
                     }
                 }
@@ -112,6 +163,10 @@
                             maintainanceVal = mainTenence.Value;
                         }
                     }
+
+                    // Brings the smoke in line with the current maintenance. The -80 fallback for
+                    // missing motives leaves one smoking joint by default.
+                    UpdateSmoke(sim, maintainanceVal);
 
                     // Maps maintenance to a step count: -100 gives 0, -80 gives 1 and 0 gives 5.
                     // Values below -100 go negative and are clamped to 0 below.
@@ -263,26 +318,8 @@
                 bim.mMalfunctionAlarm = bm.Actor.AddAlarm(timeTillMalfunction, TimeUnit.Minutes, bim.DoMalfunction, "Buff Malfunction: Time until next malfunction", AlarmType.DeleteOnReset);
                 #endregion
 
-                //Setup the FX
-                bim.SmokeEffects[0] = VisualEffect.Create("ep11BuffMalfunction_main");
-                bim.SmokeEffects[0].ParentTo(bm.Actor, Sim.FXJoints.LeftForearm);
-                bim.SmokeEffects[0].Start();
-
-                bim.SmokeEffects[1] = VisualEffect.Create("ep11BuffMalfunction_main");
-                bim.SmokeEffects[1].ParentTo(bm.Actor, Sim.FXJoints.LeftCalf);
-                bim.SmokeEffects[1].Start();
-
-                bim.SmokeEffects[2] = VisualEffect.Create("ep11BuffMalfunction_main");
-                bim.SmokeEffects[2].ParentTo(bm.Actor, Sim.FXJoints.RightThighFront);
-                bim.SmokeEffects[2].Start();
-
-                bim.SmokeEffects[3] = VisualEffect.Create("ep11BuffMalfunction_main");
-                bim.SmokeEffects[3].ParentTo(bm.Actor, Sim.FXJoints.Spine2);
-                bim.SmokeEffects[3].Start();
-
-                bim.SmokeEffects[4] = VisualEffect.Create("ep11BuffMalfunction_main");
-                bim.SmokeEffects[4].ParentTo(bm.Actor, Sim.FXJoints.Head);
-                bim.SmokeEffects[4].Start();
+                //Setup the FX for the maintenance at the moment of addition
+                bim.UpdateSmoke(bm.Actor, maintainanceVal);
             }
         }
 
@@ -332,6 +369,14 @@
         [Tunable]
         [TunableComment("Range: Sim minutes.  Description:  Frequency of malfunction when maintence motive is at -100")]
         static float kMotiveBasedHighFrequency = 5f;
+
+        [Tunable]
+        [TunableComment("Range: Motive value.  Description:  All joints smoke when maintence motive is at or below this value")]
+        static float kHeavySmokeMaintenance = -100f;
+
+        [Tunable]
+        [TunableComment("Range: Motive value.  Description:  Only one joint smokes when maintence motive is at or above this value")]
+        static float kLightSmokeMaintenance = -80f;
         #endregion
     }
 }
